Writing the same project twice can give documents that differ only in order. The simulator registers come out sorted by number, but the title entries of a CPS unit follow hash table enumeration, and the file records follow whatever order the data store returns. That makes it hard to compare two saved project documents or keep them under version control. Add an opt-in setting on the project writer that puts title entries in ascending ID order and file records in a path order that does not depend on the machine's culture. It is off by default, and default output stays exactly as it is.

The writer already treats output order as something worth controlling in one spot. The PSRs and GPRs loops copy the keys of a Hashtable into an ArrayList and sort it before writing, and the comment there gives the reason: Hashtable enumeration order is unspecified. The same reasoning applies to WriteTitleList, which also walks a Hashtable, yet it loops over titleInfo.Keys directly and its own summary admits that the keys are not sorted.

The file record block has a related gap with a different cause. It takes its paths from GetFilePathsOfFileRecords and visits them in whatever order the accessor returns. That may be insertion order or something less predictable; how the accessor builds the sequence still has to be checked. Either way, nothing in the writer makes two documents with the same records list them alike.

The cost falls on anyone who compares documents. If two title entries swap places, a text comparison shows a difference where the project has none. Both sequences carry their own identity: each TitleInfo has a TitleBDID attribute and each FileRecord has a FilePath. The position is therefore probably not information that a reader needs, which makes these two the right candidates for sorting.

I could simply sort both all the time, as the registers do. I prefer not to, because that changes the documents existing callers get today, and a consumer might lean on the present sequence of file records without saying so. A boolean property, SortUnorderedItems, defaulting to false, leaves that decision to the caller. Since it is a property, no constructor or method signature has to change, and code that never sets it keeps compiling and behaving as before.

For the tables I want one small helper, InternalGetTableKeys, taking the table and a flag that says whether to sort. The PSRs and GPRs loops each carry their own copy-and-sort steps today, and the title list would be a third. With the helper, the registers pass true and the title list passes the property's value. The registers must not follow the property, because they are sorted already and switching that off by default would be a regression.

The unsorted path of that helper deserves care. It would be natural to copy the keys into an ArrayList in both cases and only skip the Sort call, but then the default order would rest on the key collection copying itself in the same order as it enumerates. Returning table.Keys itself when no sorting is asked for removes the question: the title loop then enumerates precisely the collection it enumerates now. That is also why the return type is ICollection and not ArrayList.

Take a title table with key 7 holding byte 1 and key 2 holding byte 0. Under the present lines, the two TitleInfo elements appear in whichever order the Hashtable yields 7 and 2. With the property left false, that remains so. With it true, the element with TitleBDID 2 and TitleType 0 always comes first, followed by TitleBDID 7 with TitleType 1. The value lookup by key and the cast to byte are untouched, so only the sequence differs.

File paths are strings, and here the default comparer would be a trap. ArrayList.Sort without a comparer compares strings by the current culture, so two machines with different regional settings could still disagree, which defeats the purpose. I pass StringComparer.Ordinal, which compares character codes and gives the same answer everywhere. Integer keys have no such issue, so the table helper can keep the plain Sort call.

Ordinal order has a visible quirk: upper case sorts before lower case. Suppose the accessor returns a.jar, C.jar and B.jar in that order. Today, and with the property false, the records come out as a.jar, C.jar, B.jar. With the property true they come out as B.jar, C.jar, a.jar. This is less friendly than a dictionary order, but the goal is a repeatable document and not a pretty listing. Paths that share a folder prefix still end up next to each other, so the result stays readable.

The path helper, InternalGetRecordFilePaths, collects the accessor's paths into an ArrayList and sorts only when asked. Adding them one by one in a foreach over strings keeps the default order the same as the present loop's. The one difference in the default case is that the whole path sequence is read before the first record is fetched. The written document does not depend on that, and holding a list of path strings in memory is a small price beside the records themselves.

Skipping unlinked records is a separate concern and stays inside the loop, after the record is fetched. Sorting the paths beforehand therefore cannot bring back a record that is skipped today. An empty sequence still gives an empty FileRecords element, because the wrapper is opened before the paths are requested. Sorting an empty list does nothing.

Duplicates and nulls need no special handling. Hashtable keys are unique, so titles have no ties to break. If the accessor ever returned one path twice, both copies would sit side by side and yield two equal records, so the missing stability of ArrayList.Sort could not show. StringComparer.Ordinal accepts null, so the sort adds no new failure for such an entry.

Some comments have to move along with the behaviour. The summary of WriteTitleList says that keys are never sorted, and the remark in the file record block says that the accessor decides the order; both become true only while the property is false. The note on why keys are copied and sorted belongs with the shared helper, while the PSR example stays beside its loop. The opening description should mention the property too, since it discusses output order.

A test should pin both settings. With the property untouched, title entries should match the enumeration of the table's Keys and file records should match the accessor's sequence. With it set, titles should ascend numerically, including a pair such as 2 and 10 that a text sort would reverse, and paths should follow ordinal order with mixed case, ideally under two different cultures. A last check should confirm that PSR and GPR elements ascend by number under either setting, with the count attribute still equal to the size of the table.

@@ -7,6 +7,9 @@
  * wrapper element, even when it ends up empty. Optional values go through
  * InternalWriteElementString and InternalWriteAttributeString, which emit only when a presence
  * flag or a non-null check passes, so the order of the calls is the order of the output.
+ * Simulator registers are always sorted by number. Title entries and file records keep the order
+ * of their source unless SortUnorderedItems is set, which sorts them so that equal projects list
+ * them alike.
  */
 using System;
 using System.Collections;
@@ -24,6 +27,31 @@
     /// </summary>
     public partial class ProjectWriter
     {
+        #region Output options
+        /// <summary>
+        /// Backing field of SortUnorderedItems. False keeps the order of the source.
+        /// </summary>
+        private bool m_sortUnorderedItems = false;
+
+        /// <summary>
+        /// When true, TitleInfo elements are written in ascending order of TitleBDID, and
+        /// FileRecord elements in ordinal order of their path, so that documents can be compared
+        /// as text. When false, which is the default, titles follow Hashtable enumeration and
+        /// file records follow the accessor. Set it before writing starts.
+        /// </summary>
+        public bool SortUnorderedItems
+        {
+            get
+            {
+                return m_sortUnorderedItems;
+            }
+            set
+            {
+                m_sortUnorderedItems = value;
+            }
+        }
+        #endregion
+
         #region ProjectManager CreateBD*
         /// <summary>
         /// BDJOを出力する
@@ -333,15 +361,10 @@
 				writer.WriteAttributeString("count", XmlConvert.ToString(psrs.Count));
 				if (psrs.Count != 0)
 				{
-					ICollection key = psrs.Keys;
-					// Hashtable enumeration order is unspecified, so the keys are copied and
-					// sorted to make the output order stable. ArrayList.Sort uses the default
-					// comparer, so all keys must be of one comparable type.
-					ArrayList sorted = new ArrayList(key); // keyをコレクションに
-					sorted.Sort(); // 昇順に並び変え
+					// Registers are always sorted by number, whatever SortUnorderedItems says.
 					// Example: a table {3: 5, 1: 0} writes PSR number=1 with text 0, then PSR
 					// number=3 with text 5.
-					foreach (int i in sorted)
+					foreach (int i in InternalGetTableKeys(psrs, true))
 					{
 						writer.WriteStartElement("PSR");
 						writer.WriteAttributeString("number", XmlConvert.ToString(i));
@@ -358,10 +381,7 @@
 				writer.WriteAttributeString("count", XmlConvert.ToString(gprs.Count));
 				if (gprs.Count != 0)
 				{
-					ICollection key = gprs.Keys;
-					ArrayList sorted = new ArrayList(key); // keyをコレクションに
-					sorted.Sort(); // 昇順に並び変え
-					foreach (int i in sorted)
+					foreach (int i in InternalGetTableKeys(gprs, true))
 					{
 						writer.WriteStartElement("GPR");
 						writer.WriteAttributeString("number", XmlConvert.ToString(i));
@@ -378,13 +398,17 @@
 
 		#region ProjectManager CreateFileSystemInfoBlock
 
+		/// <summary>
+		/// FileRecords is always written, with one FileRecord per linked file. The records follow
+		/// the accessor's order, or ordinal path order when SortUnorderedItems is set.
+		/// </summary>
 		protected void WriteFileRecordBlock(XmlWriter writer)
 		{
 			writer.WriteStartElement("FileRecords");
 
-			// Records are visited in the order the accessor returns their paths, and each path is
-			// used again to fetch its record.
-			foreach (string filePath in m_dataSetAccessor.GetFilePathsOfFileRecords())
+			// The helper settles the order of the paths, and each path is used again to fetch its
+			// record.
+			foreach (string filePath in InternalGetRecordFilePaths())
 			{
 				DbFileRecord fileRecord = m_dataSetAccessor.GetDbFileRecord(filePath);
 
@@ -532,11 +556,12 @@
 
         /// <summary>
         /// Writes one TitleInfo per key, using the key as the TitleBDID attribute and the value as
-        /// TitleType. Keys are not sorted here, so the order follows Hashtable enumeration.
+        /// TitleType. The order follows Hashtable enumeration, or ascending TitleBDID when
+        /// SortUnorderedItems is set.
         /// </summary>
         protected void WriteTitleList(XmlWriter writer, Hashtable titleInfo)
         {
-            foreach (int key in titleInfo.Keys)
+            foreach (int key in InternalGetTableKeys(titleInfo, m_sortUnorderedItems))
             {
                 writer.WriteStartElement("TitleInfo");
                 writer.WriteAttributeString("TitleBDID", XmlConvert.ToString(key));
@@ -679,6 +704,49 @@
 			InternalWriteElementString(writer, cc.IsEasyReaderFlg(), "EasyReader", XmlConvert.ToString(cc.GetEasyReader()));
 			InternalWriteElementString(writer, cc.IsWideAspectRatioFlg(), "WideAspectRatio", XmlConvert.ToString(cc.GetWideAspectRatio()));
 			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Returns the keys of a table in the order in which a writer should visit them.
+		/// </summary>
+		/// <param name="table">Table whose keys are wanted</param>
+		/// <param name="sort">True for ascending order, false for the table's own order</param>
+		/// <returns>The keys of the table</returns>
+		protected ICollection InternalGetTableKeys(Hashtable table, bool sort)
+		{
+			if ( ! sort)
+			{
+				return table.Keys;
+			}
+
+			// Hashtable enumeration order is unspecified, so the keys are copied and sorted to
+			// make the output order stable. ArrayList.Sort uses the default comparer, so all keys
+			// must be of one comparable type.
+			ArrayList sorted = new ArrayList(table.Keys); // keyをコレクションに
+			sorted.Sort(); // 昇順に並び変え
+			return sorted;
+		}
+
+		/// <summary>
+		/// Returns the paths of all file records, in the accessor's order or, when
+		/// SortUnorderedItems is set, in ordinal order.
+		/// </summary>
+		/// <returns>List of path strings, unlinked records included</returns>
+		protected ArrayList InternalGetRecordFilePaths()
+		{
+			ArrayList filePaths = new ArrayList();
+			foreach (string filePath in m_dataSetAccessor.GetFilePathsOfFileRecords())
+			{
+				filePaths.Add(filePath);
+			}
+
+			if (m_sortUnorderedItems)
+			{
+				// The default comparer depends on the current culture. Ordinal comparison gives
+				// the same order on every machine, with upper case before lower case.
+				filePaths.Sort(StringComparer.Ordinal);
+			}
+			return filePaths;
 		}
 
 		/// <param name="array">文字列に変換したいバイト配列</param>
